Code that shows an entity tree cannot record where an entity sits below another one and find it again later. Each child lookup returns a fresh wrapper, so references are no use as a lasting position, and today's queries only give an index among direct children or a yes/no about descent.

We want an entity to report the chain of child indices leading to any entity below it, or null if it is not below, and to follow such a chain back down, giving null when the chain no longer fits the tree. Entities passed as arguments must also stay alive during native calls.

The wrapper answers two separate questions about the tree. FindChild gives the index of an entity among the direct children of this one, and IsDescendantOf says whether this entity lies somewhere below another. Neither of them says where. A caller that holds an entity three levels down learns that it is a descendant, but must write its own search to discover which branch it hangs from.

Keeping the wrapper itself as the remembered position does not work well either. GetChild wraps the native pointer in a new EntityNet on every call, as its own comment states, so two lookups of the same index give distinct objects. Comparing references therefore says nothing about position. The stable description of a place in this tree is the sequence of child indices from a known ancestor, and that is what I want the class to produce and consume.

The need is a real one for the explorer code that I know of in the program. It fetches children by index in a loop, asks a parent for the index of an entity with FindChild, and hands that index to SwapEntities. That is exactly one level of a path, done by hand. The multi-level form belongs next to the queries it is made from.

I plan two public operations. GetChildPathTo takes an entity and returns the list of child indices from this entity down to it. GetDescendantAt takes such a list and walks it down again. They are inverses as long as the tree does not change in between, which makes them easy to reason about and to test.

For GetChildPathTo I go top-down. At each level I first ask the current parent for FindChild on the target; a non-negative answer is the last index and the path is complete. Otherwise I look for the one child that the target descends from, add its index and continue from that child. If no child qualifies, the target is not below this entity and the result is null. The order matters: because the direct-child test comes first, the answer does not depend on whether the adapter treats an entity as a descendant of itself.

Take a root with children B and C, where C has children D and E, and ask about E. With the present lines, root.FindChild(E) should give -1 and E.IsDescendantOf(root) true, and that is all the caller gets. With the new lines, GetChildPathTo finds no direct match at the root, sees that E is not below B but is below C, adds 1, then finds E at index 1 of C and returns the list 1, 1. Passing that list to GetDescendantAt on the root gives a wrapper for E. Asking the root for D gives 1, 0, and asking B for E gives null.

I considered a plain depth-first walk that calls FindChild on every entity until one answers. It needs no descent test, but it visits whole branches that cannot contain the target. IsDescendantOf already answers that question for a branch in one call, so using it keeps the work to the siblings along the route. Climbing from the target through its parents would be shorter still, but it would need a parent accessor whose behaviour at the root and for empty wrappers I would first have to check, whereas the downward queries have a stated neutral value for the empty case.

I also thought about running the search on raw DG.Entity pointers to avoid creating wrappers for siblings. That would copy the empty checks and the keep-alive handling into a second place. Going through GetChild, FindChild and IsDescendantOf keeps all native access where it is now, and the temporary wrappers are the same kind that callers looping over GetChild already create.

Those temporary wrappers do bring a lifetime weakness into focus. FindChild and IsDescendantOf both call GC.KeepAlive on this after the native call, but not on aEntity, whose pointer is passed to the same call. If the argument's last use is that AccessEntity call, the collector is free to finalize it while native code still works with the pointer. In the branch search the argument to IsDescendantOf is a wrapper nobody else holds, so I would be making that window far more common. Both methods therefore need to keep aEntity alive as well; the value they return is still whatever the adapter gives.

Following a path needs more care than building one, because a path can be older than the tree. GetChild passes iChildIdx to fGetChildAt without comparing it with the number of children, and I do not want to rely on what the adapter does with a bad index. GetDescendantAt therefore checks each index against GetChildCount before descending and returns null when it does not fit. In the tree above, the path 1, 5 gives null, since C has only two children. I leave GetChild alone, because a new check there would alter what its current callers get. The check is right only if GetChildCount counts direct children, which is probably so given that it is paired with GetChild, but it still has to be checked.

The remaining edges follow from the same rules. An empty path returns this very wrapper, since no step has to be taken. A non-empty path on an empty wrapper returns null, because the child count of an empty wrapper is 0. GetChildPathTo returns null when either side is empty, and also when it is asked for the entity itself, because an entity is neither its own child nor below one of its children. Null rather than an empty list is deliberate there, so that not found and here cannot be confused. The loop ends because every round moves one level down a finite tree. One thing to confirm is that fGetChildIndex answers with a negative number for an entity that is not a child, in line with the -1 of the empty case.

A range check cannot catch every stale path. After SwapEntities the indices may all be valid and still lead to a sibling, so the 1, 1 from before can arrive at D when D and E have changed places. I cannot detect that from the indices alone, so I state it in the comment on SwapEntities, where someone reordering children will read it. The direction of IsDescendantOf deserves a sentence too, because the branch search depends on it and it is easy to read backwards. The header comment also has to mention the path operations and the wider keep-alive rule.

Tests should pin down the round trip first: for every entity in a tree at least three levels deep, the path from the root followed back down reaches an entity that gives the same path again. Beyond that I want cases for a direct child, an unrelated entity, the entity itself, an empty wrapper on each side, an empty path, a negative index and an index equal to the child count. A last case should swap two siblings and confirm that a freshly taken path reflects the new order. The lifetime fix is hard to provoke reliably, so I would leave that to review.

@@ -2,10 +2,14 @@
  * Wraps a native entity and forwards each query or edit to `EntityAdapter` through the pointer
  * that `AccessEntity` returns. The child and descendant queries first test `IsEmpty` and return a
  * neutral value (0, null, -1 or false) without touching native code. After each native call they
- * call `GC.KeepAlive(this)`. The six rotation helpers all go through `RotateBy`, passing an axis
- * index and a local-or-global flag.
+ * call `GC.KeepAlive(this)`, and do the same for the argument where a second entity is passed.
+ * `GetChildPathTo` and `GetDescendantAt` are built on those queries: the first describes the place
+ * of an entity below this one as a list of child indices, the second follows such a list down.
+ * The six rotation helpers all go through `RotateBy`, passing an axis index and a local-or-global
+ * flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using DG;
@@ -32,9 +36,29 @@
             DG.Entity* pEntityNative = EntityAdapter.fGetChildAt(AccessEntity(), iChildIdx);
             GC.KeepAlive(this);
             // The native child pointer is wrapped in a new `EntityNet` on every call, so two calls
-            // for the same index give distinct managed objects.
+            // for the same index give distinct managed objects. To remember a place in the tree,
+            // keep the indices from `GetChildPathTo` instead of a wrapper.
             return new EntityNet(pEntityNative);
         }
+
+        /// <summary>
+        /// Follows a list of child indices, as built by `GetChildPathTo`, down from this entity.
+        /// An empty list gives this wrapper itself; a list that does not fit the tree gives null.
+        /// </summary>
+        public EntityNet GetDescendantAt(IList<int> aPath)
+        {
+            EntityNet entity = this;
+            for (int iLevel = 0; iLevel < aPath.Count; iLevel++)
+            {
+                int iChildIdx = aPath[iLevel];
+                // The path may be older than the tree, and `GetChild` passes its index on
+                // unchecked, so the range is tested here.
+                if (iChildIdx < 0 || iChildIdx >= entity.GetChildCount()) return null;
+                entity = entity.GetChild(iChildIdx);
+            }
+            return entity;
+        }
+
         public unsafe int FindChild(EntityNet aEntity) 
 		{
 			// Only this wrapper is checked for emptiness; `aEntity` must be non-null, or
@@ -43,9 +67,16 @@
 				return -1;
 
 			int iChild=EntityAdapter.fGetChildIndex(AccessEntity(), aEntity.AccessEntity());
+            // The argument's native pointer is in use during the call as well.
+            GC.KeepAlive(aEntity);
             GC.KeepAlive(this);
             return iChild;
 		}
+
+        /// <summary>
+        /// Changes the order of the children. A path taken from `GetChildPathTo` before the swap
+        /// may still be in range afterwards and yet lead to a different entity.
+        /// </summary>
         public unsafe bool SwapEntities(int i) 
         {
             if (IsEmpty()) return false;
@@ -55,6 +86,9 @@
             return bRes;
         }
 
+        /// <summary>
+        /// Tells whether this entity lies below `aEntity`, not the other way round.
+        /// </summary>
         public unsafe bool IsDescendantOf(EntityNet aEntity) 
         { 
             if( IsEmpty() )
@@ -68,8 +102,50 @@
             }
 
             bool bRes=EntityAdapter.fIsDescendantOf(AccessEntity(), aEntity.AccessEntity());
+            // `FindBranchTo` passes wrappers that nothing else holds, so the argument is kept too.
+            GC.KeepAlive(aEntity);
             GC.KeepAlive(this);	
             return bRes;    
+        }
+
+        /// <summary>
+        /// Lists the child indices that lead from this entity down to `aEntity`. Returns null if
+        /// `aEntity` is not below this entity, which includes this entity itself.
+        /// </summary>
+        public List<int> GetChildPathTo(EntityNet aEntity)
+        {
+            if (IsEmpty() || aEntity.IsEmpty()) return null;
+
+            List<int> path = new List<int>();
+            EntityNet parent = this;
+            while (true)
+            {
+                // A direct child ends the path, so this test comes before the branch search.
+                int iChild = parent.FindChild(aEntity);
+                if (iChild >= 0)
+                {
+                    path.Add(iChild);
+                    return path;
+                }
+
+                int iBranch = parent.FindBranchTo(aEntity);
+                if (iBranch < 0) return null;
+                path.Add(iBranch);
+                parent = parent.GetChild(iBranch);
+            }
+        }
+
+        /// <summary>
+        /// Index of the child that `aEntity` is a descendant of, or -1 if there is none.
+        /// </summary>
+        private int FindBranchTo(EntityNet aEntity)
+        {
+            int iCount = GetChildCount();
+            for (int iChildIdx = 0; iChildIdx < iCount; iChildIdx++)
+            {
+                if (aEntity.IsDescendantOf(GetChild(iChildIdx))) return iChildIdx;
+            }
+            return -1;
         }
 
         /// <summary>
